There is no way to pass data to the page being opened. The typed `Navigate<TView>` call builds the page path itself, so a caller cannot attach arguments such as a song id. The only workaround is to rebuild the path by hand and glue a query string onto it, usually without escaping. Values containing `&`, `=`, spaces or `#` then break the address.

Callers should be able to hand over a set of named values when navigating, either to a typed view or to a string path. Those values should arrive on the target page intact. Back-stack modes and going back should keep working as they do today.

The typed overload, `Navigate<TView>(Mode)`, asks `GetViewPath<TView>(true)` for the full component path and passes it straight to the string overload. The string overload checks for null or "GoBack", then wraps the string in a relative-or-absolute `Uri` and hands it to the core overload. None of these accepts anything beyond the address and the mode.

So a page that needs an argument, such as a song view that must know which song to show, can only be reached through the string or `Uri` overloads. The caller has to copy the path that `GetViewPath` builds and append a query to it. Doing that by hand invites two mistakes. One is forgetting to escape values: a title like "A&B" splits into two parameters, and a "#" truncates the query. The other is using the wrong separator when the path already carries a query.

The gap belongs to this class. It already owns the path convention, so it should own the query convention too.

I want two new entry points, both taking an `IDictionary<string, string>` of parameters. The first is a typed `Navigate<TView>(parameters, mode)`. The second is a string `Navigate(path, parameters, mode)`. The query is produced by one public helper that appends escaped `key=value` pairs to a path. Keeping the helper public lets callers that build a `Uri` themselves reuse the same escaping.

I choose a dictionary over an anonymous object read by reflection. It matches the shape the page side probably gets back from `NavigationContext.QueryString`. It also needs nothing beyond `System.Collections.Generic`, which becomes the one new import.

`Uri.EscapeDataString` escapes both keys and values. A null value becomes an empty string rather than throwing. The pairs are joined with `string.Join` over an array built with `ToArray()`. I avoid the `IEnumerable<string>` overload of `Join` because it may be missing on the phone profile.

The separator follows the path:
- a path with no "?" gets "?";
- a path that already has one gets "&";
- a path that already ends in "?" or "&" gets no separator at all.

A null or empty dictionary returns the path unchanged. That empty case is what keeps the existing typed overload behaving exactly as before once it delegates.

Existing calls must still compile and resolve the same way.
- `Navigate<SongView>()` and `Navigate<SongView>(Navigator.Mode.CleanBackStack)`: the new typed overload has a required dictionary parameter, so these still bind to the `Mode` overload.
- That `Mode` overload now calls `Navigate<TView>(null, mode)`, which can only bind to the two-parameter generic.
- `Navigate("GoBack")` and `Navigate("/Views/None.xaml", Navigator.Mode.CleanBackStack)`: the second argument is a `Mode`, not a dictionary, and the one-argument call cannot reach the three-parameter string overload. Both stay on the current string overload.

Going back is the awkward case for the string overload with parameters. Appending a query to "GoBack" would yield "GoBack?id=1". That is no longer the sentinel, so it would be treated as a relative address and navigated to, which is wrong. I therefore check for null or "GoBack" first and forward to the existing string overload without touching the string. Going back then ignores the parameters just as it already ignores the mode, and I say so in a comment beside that check. The typed overload never meets this case, because `GetViewPath` always yields a ".xaml" path.

An example, with the dictionary holding id → "42" and title → "A&B":
- Today, the typed call cannot carry these values at all. A hand-built "/Views/SongView.xaml?id=42&title=A&B" reaches the page as three parameters: id "42", title "A", and a stray "B".
- With the new typed call, the address becomes "/{app};component/Views/SongView.xaml?id=42&title=A%26B". Here {app} is the assembly name, probably ActivePlayer, and the page reads title as "A&B".
- A string path "/Views/SongView.xaml?from=list" with the single pair id → "7" becomes "/Views/SongView.xaml?from=list&id=7".

Parameter order follows the dictionary's enumeration order. For a plain `Dictionary` that order is not guaranteed, but order does not matter to a query lookup. I do not sort the pairs, because callers who care can pass an ordered dictionary.

A null dictionary or an empty one leaves the path exactly as `GetViewPath` produced it. The `Uri` passed to the core overload is then identical to today's. The back-stack handling on `Navigated` is untouched, and so is the refusal path that unhooks the handler.

Tests should pin down several cases:
- the helper's output for an empty dictionary, a null dictionary, a value with "&" and a space, a path that already has a query, and a path ending in "?";
- that `Navigate<SongView>(parameters, Mode.CleanBackStack)` lands on the song view with an empty back stack;
- that `Navigate("GoBack", parameters)` goes back exactly as `Navigate("GoBack")` does.

The existing expectations for `GetViewPath<SongView>()` and the back-stack counts should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -64,8 +65,26 @@
        
         public static void Navigate<TView>(Mode mode = Mode.EnableBack) where TView : PhoneApplicationPage
         {
+            Navigate<TView>(null, mode);
+        }
+
+        public static void Navigate<TView>(IDictionary<string, string> parameters, Mode mode = Mode.EnableBack) where TView : PhoneApplicationPage
+        {
             var path = GetViewPath<TView>(true);
-            Navigate(path, mode);
+            Navigate(path, parameters, mode);
+        }
+
+        public static void Navigate(string relativeOrAbsoluteUri, IDictionary<string, string> parameters, Mode mode = Mode.EnableBack)
+        {
+            // Going back carries no query, so a null string or "GoBack" ignores the parameters
+            // just as it ignores the mode.
+            if (relativeOrAbsoluteUri == null || relativeOrAbsoluteUri == "GoBack")
+            {
+                Navigate(relativeOrAbsoluteUri, mode);
+                return;
+            }
+
+            Navigate(AppendQuery(relativeOrAbsoluteUri, parameters), mode);
         }
 
         /// <summary>
@@ -85,6 +104,26 @@
                 : string.Format("/{0};component{1}.xaml", app, view);
         }
 
+        /// <summary>
+        /// Appends the parameters to the path as escaped key=value pairs, continuing any query the
+        /// path already has; a null or empty dictionary leaves the path unchanged.
+        /// </summary>
+        public static string AppendQuery(string path, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return path;
+
+            var pairs = parameters
+                .Select(p => string.Format("{0}={1}", Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value ?? string.Empty)))
+                .ToArray();
+
+            string separator = path.Contains("?") ? "&" : "?";
+            if (path.EndsWith("?") || path.EndsWith("&"))
+                separator = string.Empty;
+
+            return path + separator + string.Join("&", pairs);
+        }
+
         public static void CleanBackStack()
         {
             while (Frame.BackStack.Any())
